On the second-range step, the wizard already starts with a sheet chosen for the second range: the one from the remembered range, or Excel's active sheet. The tree of workbooks and sheets does not reflect that choice, so the user sees an address with no sign of which sheet it belongs to. When the wizard opens, the tree should have that sheet focused and its workbook expanded. If the sheet is not listed because it is hidden, focus its workbook. With no worksheet, or an unlisted workbook, leave the tree alone. The range, address and source sheet must stay as they are now.

The setup code does two related things that never meet. It fills trSecondRange with workbooks and worksheets, and a few lines later it decides which sheet the second source sits on. The first knows nothing of the second, because the tree is filled before the decision is made, and nothing after the decision goes back to the tree. So the control that is meant to show the sheet is silent about it.

That matters most with a remembered range. The address box gets its text from get_AddressLocal, called with only the two absolute flags and the reference style. That yields something like $A$1:$D$20 with no sheet or workbook in front of it. The same address exists on every sheet, so the tree is the natural place to learn which one is meant, and today it does not say.

Take two open workbooks, Sales.xlsx with sheets Jan and Feb and Stock.xlsx with sheets Items and Prices, and a remembered range $A$1:$D$20 on Prices. Under the present lines the source's RangeSheet becomes Prices and the box shows $A$1:$D$20, while the tree receives its nodes and no instruction about focus. Whatever node the tree control picks by itself, probably the first root, Sales.xlsx, is what the user sees. With the new lines the Stock.xlsx node is expanded and Prices is the focused node, which agrees with the source.

The second example has no remembered range and Feb as the active sheet. The else branch gives the source Feb, and the tree again says nothing. Afterwards Sales.xlsx is expanded and Feb is focused. The same rule covers the catch branch, where a range that can no longer be read falls back to the active sheet: the tree follows the fallback and not the range that failed.

I want one value that says which sheet the second source ended up on. Reading RangeSheet back from the source would be shorter, but the lines here only ever assign it, and I would rather not rely on what its getter returns. A local variable, secondSheet, set in each of the three branches and then handed to RangeSheet, is plain and keeps the tree and the source on the same object. In the try branch it is overwritten if a later call throws, because the catch assigns it again.

The focus event needs care. The present code detaches trSecondRange_FocusedNodeChanged, fills the tree, and attaches it again at once. If I focused a node after that, the handler would run during setup. It probably treats a focus change as the user picking another sheet, which could point the source elsewhere or clear the restored address. So the attachment moves to after the focus is set, and the whole initial positioning happens unobserved.

Moving the attachment widens the span in which the handler is absent, so I check what falls inside it. It is the block that restores the second range or takes the active sheet. Those lines set the address box, the source's sheet and base range, and the header check box. None of them touches the tree directly, so I expect no focus change to be missed there. If that block throws past its catch, setup has failed in any case, and the handler has no working form to serve.

I considered focusing the node inside FillSheetsTree while the nodes are being created. That would avoid a search, but the sheet is not yet decided at that point, and the method would need a further parameter. Other code calls it with just the tree, and that form has to keep working. A separate step after the decision leaves filling as it is and lets the focus be set once everything is known.

To find the node I compare names, since the tree nodes carry the workbook and worksheet names as their first value. Excel does not allow two open workbooks with the same name in one instance, nor two sheets with the same name in one workbook, so a pair of names points to one node. Searching the workbook first and then only its children is essential: Sheet1 is likely to exist in several workbooks, and a flat search for it would often stop at the wrong one. Both sides of the comparison come from Excel's own Name property, so an ordinal comparison is right.

Storing worksheet objects on the nodes would be the other way to match. I reject it because the filling code takes pains to release its COM objects, and keeping them on nodes would hold workbooks alive for as long as the form is open. For the same reason the lookup releases the workbook it gets from the sheet's Parent in a finally block. It does not release the sheet itself, because the source has just been given that object and still needs it.

Some sheets have no node. A remembered range may lie on a sheet that has been hidden since, and the tree is meant to list only visible worksheets. In the first example, with Prices hidden, the source still gets Prices, the Stock.xlsx node is expanded and becomes the focused node itself. That tells the user which workbook is meant without pretending that some visible sheet is selected. If the workbook has no node either, the tree is left as it is.

The other gap is an active chart sheet. ActiveSheet is cast with as, so the result is null, and the source already receives null today. The new step returns at once for null, which leaves the tree untouched. I do not guess a sheet there, because that would show the user a choice the source does not have.

For the source nothing changes: the same sheet is assigned in the same branch, the base range is still expanded from the remembered range, and the header check box follows the same area and row counts. What a user notices is the expanded workbook and the focused row. One thing still has to be checked by hand: whether the code that shows the second-range page moves the tree's focus itself, since it would then override this starting position.

A test should pin down the pairing of source and tree. With two workbooks that both contain Sheet1 and a remembered range on the second one, the focused node's parent has to be the second workbook. With no remembered range, the focused node is the active sheet. With the remembered sheet hidden, it is the workbook node, and with a chart sheet active, opening the wizard must not throw. In each case the address box and the second source's sheet should match what they are now, and a later click on another sheet should still reach the handler.

@@ -5,7 +5,8 @@
  * controls and applies the skin background. It creates AppOptions and an ActionProcess wired to
  * the progress bar and to events from its sources. InitializeUserObjetcs then binds radio buttons
  * to enum values, picks the start page from the registration state, and points every range source
- * at a sheet. FillSheetsTree lists open workbooks with their visible worksheets and releases every
+ * at a sheet; FocusSheetNode then shows the second source's sheet in the sheets tree.
+ * FillSheetsTree lists open workbooks with their visible worksheets and releases every
  * COM object it touches. Processdata moves to the finish page, checks the registration or trial
  * state, saves the options and runs ActionProcess.
  */
@@ -388,8 +389,8 @@
 
         /// <summary>
         /// Sets up everything that depends on the designer controls and on Excel's state: the
-        /// radio-button maps, the start page, the labels and links, the banner, and the sheet for
-        /// each range source.
+        /// radio-button maps, the start page, the labels and links, the banner, the sheet for each
+        /// range source, and the node of the sheets tree that is focused at the start.
         /// </summary>
         private void InitializeUserObjetcs(AdxThreadInfo threadInfo)
         {
@@ -473,12 +474,15 @@
             ActionProcess.SourceSSR.RangeSheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
             ActionProcess.FirstSourceCTR.RangeSheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
 
-            // The handler is detached while the tree is rebuilt, so node focus changes during
-            // filling do not reach trSecondRange_FocusedNodeChanged, and it is attached again
-            // afterwards.
+            // The handler is detached while the tree is rebuilt and its first node is chosen, so
+            // these focus changes do not reach trSecondRange_FocusedNodeChanged; it is attached
+            // again at the end of this method, once the second source has its sheet.
             trSecondRange.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.trSecondRange_FocusedNodeChanged);
             FillSheetsTree(trSecondRange);
-            trSecondRange.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.trSecondRange_FocusedNodeChanged);
+
+            // The sheet given to the second CTR source by whichever branch below applies; the
+            // tree is then focused on the same sheet.
+            Excel.Worksheet secondSheet = null;
 
             // A second range kept in the static TemporaryOptions, when present, restores the
             // second CTR range; otherwise the second source also starts on the active sheet.
@@ -489,7 +493,8 @@
                     // The address is shown with absolute rows and columns in Excel's current
                     // reference style, so it reads as A1 or R1C1 to match the user's setting.
                     edSecondRangeCTR.Text = AppOptions.TemporaryOptions.SecondRangeSave.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle);
-                    ActionProcess.SecondSourceCTR.RangeSheet = AppOptions.TemporaryOptions.SecondRangeSave.Worksheet;
+                    secondSheet = AppOptions.TemporaryOptions.SecondRangeSave.Worksheet;
+                    ActionProcess.SecondSourceCTR.RangeSheet = secondSheet;
                     ActionProcess.SecondSourceCTR.SetBaseRange(AutoExpandRange(AppOptions.TemporaryOptions.SecondRangeSave));
                     // The header option is disabled only for a single area of exactly one row,
                     // because that row could not be both a header and data; several areas or
@@ -501,13 +506,20 @@
                     // Any failure while reading the saved range, such as a range whose workbook is
                     // no longer open, falls back to the active sheet, so the second source still
                     // has a sheet.
-                    ActionProcess.SecondSourceCTR.RangeSheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
+                    secondSheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
+                    ActionProcess.SecondSourceCTR.RangeSheet = secondSheet;
                 }
             }
             else
             {
-                ActionProcess.SecondSourceCTR.RangeSheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
-            }
+                secondSheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
+                ActionProcess.SecondSourceCTR.RangeSheet = secondSheet;
+            }
+
+            // The handler is attached only after the focus is set, so showing the initial sheet is
+            // not taken for a choice made by the user.
+            FocusSheetNode(trSecondRange, secondSheet);
+            trSecondRange.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.trSecondRange_FocusedNodeChanged);
         }
 
         /// <summary>
@@ -623,6 +635,64 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the node of the given worksheet in a tree filled by FillSheetsTree and expands
+        /// the workbook node above it. A sheet that is not listed, such as a hidden one, puts the
+        /// focus on its workbook; without a sheet or a workbook node the tree is left as it is.
+        /// </summary>
+        /// <param name="ATree">Tree filled by FillSheetsTree</param>
+        /// <param name="sheet">Worksheet to show; may be null</param>
+        private void FocusSheetNode(DevExpress.XtraTreeList.TreeList ATree, Excel.Worksheet sheet)
+        {
+            // There is no worksheet when Excel's active sheet is a chart sheet.
+            if (sheet == null)
+                return;
+
+            string workbookName = null;
+            object parent = sheet.Parent;
+            try
+            {
+                Excel.Workbook wbWorkbook = parent as Excel.Workbook;
+                if (wbWorkbook != null)
+                    workbookName = wbWorkbook.Name;
+            }
+            finally
+            {
+                // Only the workbook is released here; the sheet still belongs to the caller.
+                adxUtils.ReleaseComObject(parent);
+                parent = null;
+            }
+
+            // The workbook is found first, because different workbooks often have sheets with the
+            // same name.
+            TreeListNode wbNode = FindSheetsTreeNode(ATree.Nodes, workbookName);
+            if (wbNode == null)
+                return;
+
+            wbNode.Expanded = true;
+
+            TreeListNode targetNode = FindSheetsTreeNode(wbNode.Nodes, sheet.Name);
+            if (targetNode == null)
+                targetNode = wbNode;
+
+            ATree.FocusedNode = targetNode;
+            ATree.MakeNodeVisible(targetNode);
+        }
+
+        /// <summary>
+        /// Returns the node whose first column holds the given name, or null; only the given
+        /// level of the tree is searched.
+        /// </summary>
+        private static TreeListNode FindSheetsTreeNode(TreeListNodes nodes, string name)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (string.Equals(node.GetValue(0) as string, name, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+
         private void Processdata()
         {
             // The finish page is selected before anything runs; if the tab control did not accept
